IsColumnLineArea is documented as true when the chart has series and every one is drawn as columns, lines or areas, but it says false for a chart of range columns or scatter lines. Other tests in the same class already count the first as a column type and the second as a line type, so callers get contradictory answers about one chart. Both types should count, alone or mixed with the others. The chart type tests should agree on what each type is, and the stacked test should stop depending on how a type's name is spelled. All other answers stay the same.

The class answers questions about how a chart is drawn, and IsColumnLineArea is the one that goes wrong. Its comment promises true when there is at least one series and every one is drawn as columns, lines or areas. The property checks Series.Count and then asks IsSeriesColumnLineArea about each series, so the promise is only as good as the list of types inside that helper.

That list has eleven members: three column types, four line types and four area types. RangeColumn and ScatterLine are not among them, so both fall to the default branch and return false. Because the property uses All, a single such series turns the answer false for the whole chart, even when every other series is an ordinary column or line.

The neighbouring tests disagree with that list. IsSeriesColumnOrBar puts RangeColumn beside Column, StackedColumn and StackedColumn100, so it is a column type there. IsSeriesBlankForOnePoint, described as covering the line and area types, lists ScatterLine between FastLine and Area, so it is a line type there. Nothing near IsSeriesColumnLineArea explains why either would be left out on purpose.

The cause is that each test spells out its own copy of the same families. The line and area members appear in two switches and the column members in two, one of them shared, and the copies have drifted apart. Adding two case labels would correct today's answer, but it would leave three places to keep in step the next time a type is added.

I prefer to state each family once. IsSeriesColumn holds the four column types, IsSeriesLine the five line types and IsSeriesArea the four area types. The public tests then become combinations: blank for one point is line or area, column or bar is column or the existing bar test, and column, line or area is all three. The comment on IsColumnLineArea and its implementation then say the same thing, and there is no second list to forget.

IsStacked has a related weakness. It turns the chart type into text and asks whether that text starts with "Stacked", so the classification lives in the spelling of the enumeration members, and the string comparison used there is culture-sensitive as well. I replace it with IsSeriesStacked, which names the six stacked column, bar and area types, in the same switch form as the other families. For those six the old text test is true too, so their answers do not move.

There is one thing to check about that. If the enumeration has a further member whose name begins with "Stacked", the text test accepts it today and the explicit list would not. The stacked variants are probably just the plain and the 100 percent forms of column, bar and area, but a look at the enumeration settles it, and any extra member belongs in the new list.

Take a chart with one series of type RangeColumn. Today Series.Count is 1, the helper reaches its default branch and IsColumnLineArea is false, although IsSeriesColumnOrBar gives true for the same type. With the shared family, IsSeriesColumn returns true and so does the property. A chart with a Column series and a ScatterLine series goes the same way: today the first passes and the second fails, giving false, while afterwards the second passes through IsSeriesLine and the result is true.

Types that belong to none of the three families still give false. A chart that mixes Column with Pie stays false, because Pie is in neither the column, the line nor the area list and All still needs every series to pass. An empty chart also stays false, since the Series.Count > 0 condition is untouched.

The other rewritten tests must not shift at all. IsSeriesBlankForOnePoint currently returns true for nine types, and the five line types plus the four area types are exactly those nine. IsSeriesColumnOrBar returns true for its four column types and otherwise asks IsSeriesBar, and the new expression asks the same two questions in the same order.

ScatterLine deserves a moment, because its X axis holds values rather than categories. That is a separate question, and XAxisIsNumeric exists to answer it. IsColumnLineArea is worded in terms of how series are drawn, and a scatter line is drawn as a line. I extend both comments to make this plain, so nobody reads a true from IsColumnLineArea as meaning that the X axis carries categories.

The visible consequence is that callers of IsColumnLineArea now get true for charts with range columns or scatter lines. Any caller that uses it as a stand-in for a categorical X axis would need to ask XAxisIsNumeric as well, and that still has to be checked. I see this as the intended effect rather than a side effect, since the property's own comment already describes it.

The new family tests stay private, like IsSeriesColumnLineArea, because only this class needs them. The existing public names and signatures are kept, so code that calls them compiles as before. The series template, for instance, decides on colouring by category through IsSeriesPie, and that method is not altered.

A test should go through every chart type and pin down the answer of each public test, so that a later slip in one family shows up at once. For the properties it should cover a lone RangeColumn, a lone ScatterLine, Column mixed with each of them, Column mixed with Pie, and no series at all. For IsStacked, each of the six stacked types should give true and their unstacked counterparts false.

@@ -37,13 +37,56 @@
         public bool IsPie => Series.Any(s => IsSeriesPie(s.ChartType));
 
         /// <summary>	True when any series is stacked. </summary>
-        public bool IsStacked => Series.Any(s => s.ChartType.ToString().StartsWith("Stacked"));
-
-        /// <summary>	True when the chart has series and every one is drawn as columns, lines or areas. </summary>
+        public bool IsStacked => Series.Any(s => IsSeriesStacked(s.ChartType));
+
+        /// <summary>
+        /// True when the chart has series and every one is drawn as columns, lines or areas, range
+        /// columns and scatter lines included. It says nothing of whether the X axis holds categories.
+        /// </summary>
         public bool IsColumnLineArea => Series.Count > 0 && Series.All(s => IsSeriesColumnLineArea(s.ChartType));
 
         /// <summary>	True for the line and area types, which draw nothing for a lone point. </summary>
         public static bool IsSeriesBlankForOnePoint(SeriesChartType type)
+        {
+            return IsSeriesLine(type) || IsSeriesArea(type);
+        }
+
+        static bool IsSeriesColumnLineArea(SeriesChartType type)
+        {
+            return IsSeriesColumn(type) || IsSeriesLine(type) || IsSeriesArea(type);
+        }
+
+        public static bool IsSeriesBar(SeriesChartType type)
+        {
+            switch (type)
+            {
+                case SeriesChartType.Bar:
+                case SeriesChartType.StackedBar:
+                case SeriesChartType.StackedBar100:
+                case SeriesChartType.RangeBar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>	True for the types drawn as vertical columns. </summary>
+        static bool IsSeriesColumn(SeriesChartType type)
+        {
+            switch (type)
+            {
+                case SeriesChartType.Column:
+                case SeriesChartType.StackedColumn:
+                case SeriesChartType.StackedColumn100:
+                case SeriesChartType.RangeColumn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>	True for the types drawn as a line through their points. </summary>
+        static bool IsSeriesLine(SeriesChartType type)
         {
             switch (type)
             {
@@ -52,6 +95,17 @@
                 case SeriesChartType.StepLine:
                 case SeriesChartType.FastLine:
                 case SeriesChartType.ScatterLine:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>	True for the types drawn as a filled area. </summary>
+        static bool IsSeriesArea(SeriesChartType type)
+        {
+            switch (type)
+            {
                 case SeriesChartType.Area:
                 case SeriesChartType.SplineArea:
                 case SeriesChartType.StackedArea:
@@ -62,19 +116,15 @@
             }
         }
 
-        static bool IsSeriesColumnLineArea(SeriesChartType type)
-        {
-            switch (type)
-            {
-                case SeriesChartType.Column:
+        /// <summary>	True for the column, bar and area types whose series are stacked on each other. </summary>
+        static bool IsSeriesStacked(SeriesChartType type)
+        {
+            switch (type)
+            {
                 case SeriesChartType.StackedColumn:
                 case SeriesChartType.StackedColumn100:
-                case SeriesChartType.Line:
-                case SeriesChartType.Spline:
-                case SeriesChartType.StepLine:
-                case SeriesChartType.FastLine:
-                case SeriesChartType.Area:
-                case SeriesChartType.SplineArea:
+                case SeriesChartType.StackedBar:
+                case SeriesChartType.StackedBar100:
                 case SeriesChartType.StackedArea:
                 case SeriesChartType.StackedArea100:
                     return true;
@@ -83,20 +133,6 @@
             }
         }
 
-        public static bool IsSeriesBar(SeriesChartType type)
-        {
-            switch (type)
-            {
-                case SeriesChartType.Bar:
-                case SeriesChartType.StackedBar:
-                case SeriesChartType.StackedBar100:
-                case SeriesChartType.RangeBar:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
         public static bool IsSeriesPie(SeriesChartType type)
         {
             return type == SeriesChartType.Pie || type == SeriesChartType.Doughnut;
@@ -104,16 +140,7 @@
 
         public static bool IsSeriesColumnOrBar(SeriesChartType type)
         {
-            switch (type)
-            {
-                case SeriesChartType.Column:
-                case SeriesChartType.StackedColumn:
-                case SeriesChartType.StackedColumn100:
-                case SeriesChartType.RangeColumn:
-                    return true;
-                default:
-                    return IsSeriesBar(type);
-            }
+            return IsSeriesColumn(type) || IsSeriesBar(type);
         }
 
         public abstract void Dispose();
@@ -284,7 +311,10 @@
     /// </summary>
     public static class Extensions
     {
-        /// <summary>	True for the XY types, whose X axis holds values rather than categories. </summary>
+        /// <summary>
+        /// True for the XY types, whose X axis holds values rather than categories. A scatter line is
+        /// one of them, although it also counts as a line in <see cref="Chart.IsColumnLineArea"/>.
+        /// </summary>
         public static bool XAxisIsNumeric(SeriesChartType type)
         {
             switch (type)
